The ad-gap test in the study tests can run forever: it keeps tapping next until an ad runs on a gap of 7. If the app never draws 7, the test hangs instead of failing. Its claim that both gap values are exercised is also not checked: the 6 comes from the test's own setup, not from the app's draw. The test should finish in bounded time and fail clearly unless ads have run on both a drawn 6 and a drawn 7.

The test sets `randomNumberCategory` to 6 and the two counters to 0. It then taps `btNext2FinalCutPro` once per view and works out whether an ad is due: the view must be a multiple of the current gap and at least one gap past the last ad. After each ad it reads the newly drawn gap from the static field and checks that it lies in 6 to 7. The loop runs while `!afterSeven`. That flag is set only when an ad fires while `gap == 7`, and nothing else stops the loop. If the app keeps drawing 6, every ad passes, the range check passes, and the loop never ends. A broken draw therefore shows up as a hung run rather than a failed assertion.

The comment also says that ending after a gap-7 ad means both gap values have been exercised. The first ad always runs on the 6 the test planted, so the app may never have drawn a 6 at all. In that case only half of the draw has been checked.

My fix is to collect the gaps that ads have actually used, leaving out the first ad, which runs on the planted value. The check `last > 0` identifies that first ad neatly, because `last` stays 0 until then. The loop continues until both 6 and 7 are in that set, and it is capped at a fixed number of views. A single assertion after the loop reports which gaps were used if the cap was reached.

I prefer this to a time limit such as `SpinWait`. The taps are synchronous, so counting views keeps the bound deterministic and ties the failure message to the same view arithmetic the assertions already use. Since `Assert.InRange` checks every drawn gap before it can be used, the set can only ever hold 6 or 7. A count of 2 therefore means both values.

For the cap I use 300 views. Ads come at most 13 views apart, so that allows at least twenty draws, and a healthy random draw should almost certainly produce both values well before then. `HashSet` comes from `System.Collections.Generic`, which is already imported. The per-view assertion and the example comment stay as they are.

Two examples show the difference. Suppose the app draws 7 and then 6. The ad at view 6 runs on the planted gap and is not counted, and the new gap is 7. View 7 is a multiple of 7 but short of 13, so the next ad comes at 14, which adds 7, and the new gap is 6. View 18 is short of 20, so the next ad comes at 24, which adds 6, and the loop stops there. Under the present lines the loop would stop at 14 without ever using a drawn 6. Now suppose the app always draws 6. The present loop never terminates. The new loop sees ads at 6, 12, and so on up to 300, ends with only 6 in the set, and fails with a message naming the used gaps and the 300-view limit.

@@ -242,8 +242,13 @@
             Phone.TapRow(List(), 0);
 
             int gap = 6, last = 0;
-            var afterSeven = false;
-            for (var view = 1; !afterSeven; view++)
+            // Gaps the app itself has drawn and a later ad has then used. The first ad runs on the
+            // 6 set above, so it proves nothing about the draw and is left out.
+            var used = new HashSet<int>();
+            // Ads come every 6 or 7 views, so 300 views hold dozens of draws; a draw that never
+            // yields one of the two values ends the loop here and fails below instead of hanging.
+            const int maxViews = 300;
+            for (var view = 1; view <= maxViews && used.Count < 2; view++)
             {
                 var ads = Phone.AdsShown;
                 Tap("btNext2FinalCutPro");
@@ -254,15 +259,19 @@
                 Assert.True(awaited == Phone.AdsShown > ads, $"view {view}, gap {gap}, last ad at {last}");
                 if (!awaited)
                     continue;
-                // The loop ends after an ad that used gap 7, so both gap values have been
-                // exercised.
-                afterSeven = gap == 7;
+                // Every ad after the first used a gap the app drew, so the loop ends only once an
+                // ad has run on a drawn 6 and another on a drawn 7.
+                if (last > 0)
+                    used.Add(gap);
                 last = view;
                 // After each ad, the app draws the next gap into this static field, and it must
                 // stay in 6 to 7.
                 gap = (int)Field("randomNumberCategory").GetValue(null);
                 Assert.InRange(gap, 6, 7);
             }
+
+            // Running out of views means the draw kept returning one value.
+            Assert.True(used.Count == 2, $"gaps used after a draw: {string.Join(", ", used)} within {maxViews} views");
         }
 
         [Fact]
